Host DAS reconfiguration can only be called as a blocking call on the proxy. Every other host operation here also has a Begin/End pair and an event-based Async form with a completion event. An application that reconfigures DAS across many hosts, or from a UI thread, has to block or start its own threads just for this one operation.

ReconfigureHostForDAS_Task should get the same three forms as its neighbours, with a typed completion event whose result is the task reference. The blocking call must behave exactly as it does today.

The host proxy follows one fixed pattern. Each operation has a blocking method that carries the SoapDocumentMethodAttribute and calls Invoke, a BeginX/EndX pair over BeginInvoke and EndInvoke, and two XAsync overloads over InvokeAsync. Each one also has a private OnXOperationCompleted handler that turns the InvokeCompletedEventArgs into a typed event. ReconfigureHostForDAS_Task is the exception. It has only the blocking method, and its own comment says so: "with no asynchronous form alongside it here." The file header is just as careful and says "Most operations come in three forms". The gap is known, but nothing fills it.

This matters because the Task operations return at once with a ManagedObjectReference to a server-side task. The operation is not slow on the server side. The cost is the round trip itself, and a caller who starts DAS reconfiguration on many hosts pays one blocking round trip per host. For Disconnect, Reboot, Shutdown and the maintenance-mode calls, the caller can issue all of them through the Begin form or the Async form and collect the results as they arrive. For DAS the caller cannot.

I want the missing forms to match their neighbours exactly, so I copy DisconnectHost_Task. That operation has the same signature shape: only `_this` goes into the object array, and a ManagedObjectReference comes back at results[0]. BeginReconfigureHostForDAS_Task passes "ReconfigureHostForDAS_Task" and a one-element array to BeginInvoke with the caller's callback and asyncState. EndReconfigureHostForDAS_Task calls EndInvoke and casts results[0]. ReconfigureHostForDAS_TaskAsync(_this) forwards a null userState to the full overload. The full overload creates the SendOrPostCallback on first use, stores it in a field, and calls InvokeAsync with the same name and array.

The operation name string is what routes the request, as the comment on ExitMaintenanceMode_Task warns. A copy-paste slip that left "DisconnectHost_Task" in one of the new forms would compile and then disconnect the host. So every new form uses "ReconfigureHostForDAS_Task", letter for letter the same as the blocking Invoke. A test should assert this for the Begin form and for the Async form, not just for the blocking form. Because of the wrapped document style, the request element name has to be exactly that string.

BeginInvoke and InvokeAsync do not build the request from the Begin/Async method's own attributes. They take the message shape from the attributed method with the same operation name, which the QueryMemoryOverhead comment already relies on. The new forms therefore need no attributes of their own and produce the same SOAP body as the blocking call.

The other operations keep their callback fields, their events, their delegate types and their event-args classes outside this part of the class. Those probably sit with the rest of the generated declarations. For DAS none of these exist yet, because the operation never had an event-based form. The declarations therefore belong to this change, and I keep them in this part of the partial class so that the whole DAS surface lives in one file.

The cached callback becomes a private `System.Threading.SendOrPostCallback` field. The event gets its own delegate type, ReconfigureHostForDAS_TaskCompletedEventHandler, so that subscribers see a typed argument.

The typed argument is ReconfigureHostForDAS_TaskCompletedEventArgs. It derives from System.ComponentModel.AsyncCompletedEventArgs and takes the same four values that every OnX handler here passes: invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState. It keeps the results array and exposes a Result property. That property first calls RaiseExceptionIfNecessary, which throws when Error is set or the call was cancelled, and then casts results[0] to ManagedObjectReference.

I make the constructor internal, because only the proxy should build these arguments. I make the class partial in the same spirit as VimService itself. I could have reused AsyncCompletedEventArgs directly and left subscribers to dig into an object array. That would make DAS the only operation without a typed Result, which is the kind of inconsistency this change is meant to remove.

The OnReconfigureHostForDAS_TaskOperationCompleted handler keeps the same guard as the rest: if no one subscribes, the completion is dropped, error included. I state that in its summary, as the neighbouring handlers do. The handler runs through the SynchronizationContext captured when InvokeAsync was called. So a subscriber in a UI application receives the event on the UI thread, the same as the ReconnectHost_TaskAsync comment describes.

Concretely, take a caller holding a host reference h and a token t. Today that caller can only write ReconfigureHostForDAS_Task(h). The call blocks until the reply is parsed and returns, say, a task reference whose value is "task-42", or throws a SoapException on a fault. After the change, ReconfigureHostForDAS_TaskAsync(h, t) returns immediately. Later, ReconfigureHostForDAS_TaskCompleted fires with the proxy as sender, e.UserState equal to t, e.Cancelled false, and e.Result giving the same "task-42" reference. A fault puts the exception in e.Error, and reading e.Result then throws instead of handing back a null.

The Begin form follows the same path. BeginReconfigureHostForDAS_Task(h, cb, s) returns an IAsyncResult whose AsyncState is s, and EndReconfigureHostForDAS_Task on that result gives the reference or rethrows the fault.

The blocking method keeps its body unchanged. Only its inline comment needs fixing, because "with no asynchronous form alongside it here" becomes false. The header's "Most operations come in three forms" becomes "Every operation comes in three forms" for the same reason. Nothing else in the file changes. Callers that construct VimService with a Url and a CookieContainer, or that call the existing host methods, compile and behave exactly as before. No protocol detail changes either: the namespace, the binding style and the returnval element stay as the attribute declares them.

For tests, VimServiceTests already reflects over VimService's public methods, and probably checks that operations come with their companion forms. It should now find BeginReconfigureHostForDAS_Task, EndReconfigureHostForDAS_Task and both ReconfigureHostForDAS_TaskAsync overloads. With the stand-in server, a test should check three things. First, the Async form sends a ReconfigureHostForDAS_Task element carrying only `_this`. Second, the completion event reports the returned reference and the given user state. Third, a fault surfaces through Error and through Result.

@@ -1,6 +1,6 @@
 /*
  * Sends host-level operations to a SOAP endpoint in the urn:vim2 namespace through a partial
- * VimService class built on SoapHttpClientProtocol. Most operations come in three forms: a
+ * VimService class built on SoapHttpClientProtocol. Every operation comes in three forms: a
  * blocking call through Invoke, a Begin/End pair following the IAsyncResult pattern, and an
  * event-based Async method whose outcome reaches subscribers through a private
  * On...OperationCompleted handler. Every form passes the same operation name string and an object
@@ -19,6 +19,17 @@
     public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Completion callback for ReconfigureHostForDAS_TaskAsync. It is created on first use and
+        /// reused afterwards, like the callbacks of the other operations.
+        /// </summary>
+        private System.Threading.SendOrPostCallback ReconfigureHostForDAS_TaskOperationCompleted;
+        
+        /// <summary>
+        /// Raised with this proxy as sender when a ReconfigureHostForDAS_TaskAsync call ends.
+        /// </summary>
+        public event ReconfigureHostForDAS_TaskCompletedEventHandler ReconfigureHostForDAS_TaskCompleted;
+        
+        /// <summary>
         /// Document-literal wrapped style: the arguments are written as child elements of one
         /// element named after the operation in urn:vim2, and the return attribute below makes the
         /// reply's returnval element the value handed back as results[0].
@@ -408,13 +419,85 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:vim2", ResponseNamespace="urn:vim2", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("returnval")]
         public ManagedObjectReference ReconfigureHostForDAS_Task(ManagedObjectReference _this) {
-            // Throws on a SOAP fault like the other blocking calls, with no asynchronous form
-            // alongside it here.
+            // Throws on a SOAP fault like the other blocking calls. The Begin/End and event-based
+            // forms below send the same request without blocking.
             object[] results = this.Invoke("ReconfigureHostForDAS_Task", new object[] {
                         _this});
             // The reference comes from the returnval element at results[0].
             return ((ManagedObjectReference)(results[0]));
         }
+        
+        /// <summary>
+        /// Begin form of the DAS reconfiguration. The reference or the error is collected by
+        /// passing the returned IAsyncResult to EndReconfigureHostForDAS_Task.
+        /// </summary>
+        public System.IAsyncResult BeginReconfigureHostForDAS_Task(ManagedObjectReference _this, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ReconfigureHostForDAS_Task", new object[] {
+                        _this}, callback, asyncState);
+        }
+        
+        public ManagedObjectReference EndReconfigureHostForDAS_Task(System.IAsyncResult asyncResult) {
+            // Rethrows any failure of the request that BeginReconfigureHostForDAS_Task started. The
+            // IAsyncResult must be the one that call returned.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ManagedObjectReference)(results[0]));
+        }
+        
+        public void ReconfigureHostForDAS_TaskAsync(ManagedObjectReference _this) {
+            this.ReconfigureHostForDAS_TaskAsync(_this, null);
+        }
+        
+        /// <summary>
+        /// Sends only the target reference, with the same operation name as the blocking call, and
+        /// hands userState back in the completion arguments.
+        /// </summary>
+        public void ReconfigureHostForDAS_TaskAsync(ManagedObjectReference _this, object userState) {
+            if ((this.ReconfigureHostForDAS_TaskOperationCompleted == null)) {
+                this.ReconfigureHostForDAS_TaskOperationCompleted = new System.Threading.SendOrPostCallback(this.OnReconfigureHostForDAS_TaskOperationCompleted);
+            }
+            this.InvokeAsync("ReconfigureHostForDAS_Task", new object[] {
+                        _this}, this.ReconfigureHostForDAS_TaskOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// When ReconfigureHostForDAS_TaskCompleted has no subscribers, the outcome of the call,
+        /// including any error, is discarded.
+        /// </summary>
+        private void OnReconfigureHostForDAS_TaskOperationCompleted(object arg) {
+            if ((this.ReconfigureHostForDAS_TaskCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ReconfigureHostForDAS_TaskCompleted(this, new ReconfigureHostForDAS_TaskCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Handler type for VimService.ReconfigureHostForDAS_TaskCompleted.
+    /// </summary>
+    public delegate void ReconfigureHostForDAS_TaskCompletedEventHandler(object sender, ReconfigureHostForDAS_TaskCompletedEventArgs e);
+    
+    /// <summary>
+    /// Completion arguments of ReconfigureHostForDAS_TaskAsync. Error, Cancelled and UserState come
+    /// from the base class, and Result gives the task reference from the reply.
+    /// </summary>
+    public partial class ReconfigureHostForDAS_TaskCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal ReconfigureHostForDAS_TaskCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// Throws instead of returning a value when the call failed or was cancelled.
+        /// </summary>
+        public ManagedObjectReference Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ManagedObjectReference)(this.results[0]));
+            }
+        }
     }
     
 }
